On the card-to-wallet screen, switching between the two amount fields throws away whatever has been entered. A stray tap on the other field costs the user the whole amount, and going back only shows 0.00.

An amount left behind by a switch should come back, with its quote recalculated, when the user returns without having entered anything in the other field. Entering a new amount in the other field should make the earlier one obsolete. Tapping the field that is already active should still clear everything to 0.00, and a field with nothing to bring back should open at 0.00 as today.

SwitchOne and SwitchTwo both end in the same way: they set isSwitchOne, empty strAmount, zero dblAmount and write 0.00 into both labels. Nothing records what was in strAmount before that, so the amount is gone the moment the other field is tapped. Returning runs the same reset again, and the user has to type the figure a second time.

The reset is not careless. The comment beside it says that clearing the string and the double together keeps them in step, so that the next digit starts a fresh amount in the newly active field. I want to keep that property. What I want to change is only that the digits being left behind are destroyed, when they could wait until it is clear whether the user really meant to leave.

Take the keys 1, 2 and 5 in the lblAmount field. strAmount becomes "125" and the label reads 1.25. Under the present lines a tap on the other field gives an empty strAmount and 0.00 in both labels, and a tap back gives exactly the same. With the new behaviour the first tap still shows 0.00 in both labels, but "125" is held; the tap back makes strAmount "125" again, dblAmount 1.25, and lblAmount reads 1.25.

The obvious design is one remembered string per field. I decide against it because the two fields are two views of one payment. If the user enters 50 in one field, moves over and enters 20 in the other, the 50 no longer describes what they want to send. Bringing it back on a later switch would replace a live amount with an abandoned one, which is worse than showing 0.00.

A single held string expresses the rule better. On a real switch strAmount and strHeldAmount trade places, and entering an amount through a digit key or a preset button empties the held one. So at most one of the two has digits at any time, and there is never a question of which one the user meant last.

Another candidate is to carry the figure displayed in the newly active label over as its starting amount. That means parsing formatted label text back into hundredths, and the figure there is probably a converted and rounded one, so each switch could shift the amount slightly. Holding the exact digits avoids both problems.

Tapping the field that is already active needs a decision. Today that also clears everything, and it is a quick way to start over without pressing delete repeatedly. I keep it. In that case the held string is emptied too, because both labels read 0.00 afterwards and an old amount turning up on the next switch would look like a fault.

The comment in SwitchOne notes that PageCalculate is not called after the reset. With nothing to restore I leave that alone, so an ordinary first switch shows two zero labels and starts no calculation. With a restored amount the call is necessary: the other label has just been set to 0.00, and the quote probably still reflects whatever was calculated last. Calling it only when dblAmount is above zero covers both situations, and the key handlers already call it in the same way after every change.

The handlers for digits, presets and delete each carry their own copy of the choice between lblAmount and lblAmountPay, and restoring an amount needs that same choice. Rather than write a fourth copy I put it in ShowActiveAmount and let all of them use it. The same goes for turning the digit string into dblAmount with the empty case guarded: delete does that today and the switch now needs it, so ReadAmountDigits serves both. The formatting stays N2 and the division stays by 100.

Presets fit without special treatment. Tapping "50" sets strAmount to "5000" and dblAmount to 50. If that is held and brought back, "5000" divided by 100 gives 50 again and the label reads 50.00. A digit typed after the return is appended to "5000" just as it would have been without the detour, so 5 gives 500.05.

Delete needs no rule for the held amount. If the active field has digits, the held string is already empty. If the active field is empty, pressing delete removes nothing and enters nothing, so an amount waiting in the other field can stay there. Digits of zero do count as an entry: typing 0 after switching drops the held amount, which is simple and predictable even though the value is still 0.00.

The order inside the switch matters. The strings trade places while isSwitchOne still describes the old field, because comparing it with the requested field is how a repeat tap is recognised. Only then is the flag set, dblAmount derived, both labels zeroed and the active one written. strAmount might be null before the first key press, depending on how it is initialised, so the conversion tests for null or empty and not just for an empty string.

The landing page pushes a new CardToWallet each time it opens this screen, so a held amount begins empty on every visit and cannot leak from one payment to the next. What still has to be checked is whether other code on the page resets strAmount directly, for instance after a change of options. If it does, it should probably empty strHeldAmount as well, though a fresh entry does that anyway.

A test should pin down four sequences. Type 125, switch away and back, and expect 1.25 in the active field with one more calculation. Type 125, switch, type 5, switch back, and expect 0.00; one more switch then brings back 0.05. Type 125, tap the same field, and expect 0.00 in both labels and still 0.00 after switching either way. Finally, with nothing entered at all, a switch should show 0.00 twice and trigger no calculation.

@@ -1,7 +1,9 @@
 /*
  * Drives the card-to-wallet send-money screen: keypad handlers build an amount held both as a
  * digit string (in hundredths) and as a double, and show it in whichever of two amount labels is
- * active. A continue handler fills the shared transaction summary with the signed-in user's own
+ * active. Switching fields holds the amount typed in the field being left, and switching back
+ * restores it unless a new amount was entered meanwhile.
+ * A continue handler fills the shared transaction summary with the signed-in user's own
  * details and opens a summary popup. Bank and PayPal handlers chain popups that write the chosen
  * details back into that summary before the summary popup is shown again. goSendMoneyMobile posts
  * the summary and quote figures as a form to the SendMoney endpoint and reports the outcome
@@ -312,8 +314,28 @@
             // dblAmount 1.25.
             strAmount = strAmount + strButtonNumber;
             dblAmount = double.Parse(strAmount) / 100;
-            // isSwitchOne picks which label shows the amount: lblAmount when true, lblAmountPay
-            // when false; PageCalculate is then run on the new value.
+
+            // An amount typed here replaces the one held for the other field, which would
+            // otherwise come back on the next switch.
+            strHeldAmount = "";
+
+            // PageCalculate is run on the new value once it is shown.
+            ShowActiveAmount();
+
+            PageCalculate();
+
+        }
+
+        // Digits left behind in the field that is not active, in hundredths like strAmount. At most
+        // one of the two strings has digits, because entering an amount empties this one.
+        string strHeldAmount = "";
+
+        /// <summary>
+        /// Writes dblAmount to the label of the active field: lblAmount when isSwitchOne is true,
+        /// lblAmountPay when it is false.
+        /// </summary>
+        void ShowActiveAmount()
+        {
             if (isSwitchOne)
             {
                 lblAmount.Text = $"{dblAmount.ToString("N2")}";
@@ -322,15 +344,62 @@
             {
                 lblAmountPay.Text = $"{dblAmount.ToString("N2")}";
             }
-
-            PageCalculate();
-
+        }
+
+        /// <summary>
+        /// Sets dblAmount from the digits in strAmount. With no digits the amount is 0, instead of
+        /// parsing an empty string.
+        /// </summary>
+        void ReadAmountDigits()
+        {
+            if (String.IsNullOrEmpty(strAmount))
+            {
+                dblAmount = 0;
+            }
+            else
+            {
+                dblAmount = double.Parse(strAmount) / 100;
+            }
+        }
+
+        /// <summary>
+        /// Makes the requested field the active one. Moving to the other field holds the digits of
+        /// the field being left and brings back any that were held; tapping the field that is
+        /// already active clears both.
+        /// </summary>
+        void SwitchField(bool toSwitchOne)
+        {
+            if (isSwitchOne == toSwitchOne)
+            {
+                strAmount = "";
+                strHeldAmount = "";
+            }
+            else
+            {
+                string strLeftAmount = strAmount;
+                strAmount = strHeldAmount;
+                strHeldAmount = strLeftAmount;
+            }
+
+            isSwitchOne = toSwitchOne;
+            ReadAmountDigits();
+
+            // Both labels start from 0.00, then the active one shows what was brought back.
+            lblAmount.Text = 0.ToString("N2");
+            lblAmountPay.Text = 0.ToString("N2");
+            ShowActiveAmount();
+
+            // Only a restored amount needs a new quote; an empty field stays at 0.00.
+            if (dblAmount > 0)
+            {
+                PageCalculate();
+            }
         }
 
         /// <summary>
         /// Marks the lblAmount field as active by giving it the highlight colour and bold text and
-        /// dimming the lblAmountPay field, then clears the entered amount. SwitchTwo below does the
-        /// reverse for lblAmountPay.
+        /// dimming the lblAmountPay field, then lets SwitchField hold, restore or clear the entered
+        /// amount. SwitchTwo below does the reverse for lblAmountPay.
         /// </summary>
         void SwitchOne(System.Object sender, System.EventArgs e)
         {
@@ -349,17 +418,7 @@
             btnAmount.FontAttributes = FontAttributes.Bold;
 
 
-            isSwitchOne = true;
-
-            // Resetting both the string and the double keeps them in step, so the next digit
-            // starts a fresh amount in the newly active field.
-            strAmount = "";
-            dblAmount = 0;
-
-
-            // Both labels are reset to 0.00 here, but PageCalculate is not called.
-            lblAmount.Text = $"{dblAmount.ToString("N2")}";
-            lblAmountPay.Text = $"{dblAmount.ToString("N2")}";
+            SwitchField(true);
 
         }
 
@@ -378,13 +437,7 @@
             lblAmountPay.FontAttributes = FontAttributes.Bold;
             btnAmountPay.FontAttributes = FontAttributes.Bold;
 
-            isSwitchOne = false;
-
-            strAmount = "";
-            dblAmount = 0;
-
-            lblAmount.Text = $"{dblAmount.ToString("N2")}";
-            lblAmountPay.Text = $"{dblAmount.ToString("N2")}";
+            SwitchField(false);
         }
 
 
@@ -400,14 +453,10 @@
             strAmount = $"{strButtonNumber}{"00"}";
             dblAmount = double.Parse(strButtonNumber);
 
-            if (isSwitchOne)
-            {
-                lblAmount.Text = $"{dblAmount.ToString("N2")}";
-            }
-            else
-            {
-                lblAmountPay.Text = $"{dblAmount.ToString("N2")}";
-            }
+            // A preset is a new entry too, so the amount held for the other field is dropped.
+            strHeldAmount = "";
+
+            ShowActiveAmount();
 
             PageCalculate();
 
@@ -427,25 +476,10 @@
 
             }
 
-            // Once no digits are left, the amount is set to 0 instead of parsing an empty string.
-            if (String.IsNullOrEmpty(strAmount))
-            {
-                dblAmount = 0;
-            }
-            else
-            {
-                dblAmount = double.Parse(strAmount) / 100;
-
-            }
-
-            if (isSwitchOne)
-            {
-                lblAmount.Text = $"{dblAmount.ToString("N2")}";
-            }
-            else
-            {
-                lblAmountPay.Text = $"{dblAmount.ToString("N2")}";
-            }
+            // Deleting enters nothing new, so an amount held for the other field is kept.
+            ReadAmountDigits();
+
+            ShowActiveAmount();
 
             PageCalculate();
         }
